The production-article calculation dialog tells the user too little about what happened. If several tiers or price lists fall below the minimum profit, the warning line shows only the last one found, and it never says which tier quantity or which calculated price caused it. The history entry for the recalculation does not name the scheme used or how many cost rows went into it. If the remembered scheme no longer exists, the dialog opens with an empty scheme selection and gives no reason. All violations should be findable, and the history and the opening state should explain themselves.

Today the click handler for "Aktualisieren" runs a nested loop: once per checked cost row and once per price list. Whenever the calculated price is below cost plus the profit-and-risk surcharge, it assigns a complete message to laGewinnUndRisikoUnterschritten.Text. Each assignment replaces the one before. The comment above the check already admits that the label keeps only the last violation. The message contains the price list name and the minimum price. It has neither the tier quantity nor the price the scheme actually produced, so the user cannot tell which row to fix.

Here is an example. Take a surcharge of 10 and two checked rows, one with MengeAb 10 and a cost price of 100, one with MengeAb 50 and a cost price of 80. The minimum is probably 110 for the first row and 88 for the second. Suppose the scheme gives 105 for price list 0 on the first row and 85 for price list 2 on the second. The label then only says that the minimum for list 2 is 88.00. The first violation is lost entirely, and so is the fact that two tiers are affected.

I want the label to stay a single short line, because it sits in a 512-pixel strip at the bottom of the form. So I gather every violation while the loop runs and decide what to show once the loop is done. The label shows the first violation in the existing wording and adds how many more there are. The full list goes into the dialog's toolTip on that label, one line per violation, using Environment.NewLine. The toolTip is already used for buGenerieren in InitializeComponent, so it is the natural place. Each line gives the converted quantity, the price list name, the calculated price and the minimum. With the example above, the label reads "! Mindestgewinn unterschritten. Minimum VK-Preis für Preisliste '<list 0>' = 110.00 (+1 weitere)". The tooltip holds both lines: "Menge ab 10.00, Preisliste '<list 0>': VK-Preis 105.00 < Minimum 110.00" and the matching line for quantity 50. When there is exactly one violation, the label text is the same as today. When there is none, the label stays cleared as before, and the tooltip is removed by passing null rather than relying on any text value.

I show the first violation instead of the last. The tooltip lists violations in the order they happen, and the first one is the one a user would correct first. That is a visible change in which violation is named when there are several, and the task asks for it. Another option would be a message box for each violation. I reject it: one click could pop up dozens of boxes, and the current design deliberately reports in a passive label.

The history entry is written by the single LogUpdate call before anything is deleted. Its text is fixed, so the history cannot later show which scheme a recalculation used or whether it ran on all rows or only a few. I keep the call in the same place and with the same true argument, so nothing about the timing changes. I extend only the text with the scheme's Bezeichnung and the number of checked cost rows. Both are known at that point: the null check just above guarantees the scheme is set, and ucFertigungspreise.CheckedItems is the same collection the loop goes over later, so its Count matches the number of tiers created. I considered also logging how many tiers are deleted. That number only exists after the filtering, and getting it would mean moving the log call below the collection step, which changes the order. The checked-row count is also more useful, because zero checked rows is exactly the case where the replaced tiers disappear without replacement, and the entry will now show it.

In the constructor, the remembered name goes through GetByName. If that scheme has been renamed or deleted, the combo just opens empty, and the first click on "Aktualisieren" only says to pick a scheme. I read the stored name once into a local and pass it to GetByName as before. If the picker's scheme is still null while the stored name is non-empty, I write a translated notice with the name into the same red label. An empty or null stored name means nothing was remembered, so it produces no notice. The label is the right place for this because the click handler clears it on the next successful run. When the click returns early without a scheme, the notice stays, which is fine because it still applies.

A few edge cases need thought. If no row is checked, no violations are collected, the label is cleared and the tooltip removed, so no stale warning from an earlier click is left behind. Because the tooltip is now reset on every run, old text cannot linger there either. The quantity in the tooltip is the same rounded menge that is stored on the tier, so what the user sees matches the grid. The casting step from ArrayList.ToArray(typeof(string)) to string[] is safe because only strings are added.

Besides the label, the only thing a caller or user would notice is the richer history text. The tier data itself is unchanged: same deletions, same quantities, prices, KalkulationsschemaID and Save order.

A test should pin down four things. One violation leaves the label text exactly as it is today. Two violations in different rows make the label name the first one, add "(+1 weitere)", and give a two-line tooltip that includes both quantities. A run with no violations clears both the label and the tooltip. An article whose remembered scheme name no longer resolves opens with the notice showing that name.

@@ -320,7 +320,12 @@
       ucVerkaufArtikelStaffelpreise.Artikel = artikel;
       // The scheme is set before the combo is attached, so the setter's rebuild returns early and
       // the ComboBox assignment below builds the list once with this scheme preselected.
-      ucKalkulationsschema.Kalkulationsschema = (new KalkulationsschemenCollection()).GetByName(artikel.BasisArtikel.LetztesKalkulationsschemaHerstellkosten);
+      string letztesSchema = artikel.BasisArtikel.LetztesKalkulationsschemaHerstellkosten;
+      ucKalkulationsschema.Kalkulationsschema = (new KalkulationsschemenCollection()).GetByName(letztesSchema);
+      // A remembered name that no longer resolves would otherwise just leave the combo empty, so
+      // the missing name is shown until the next successful recalculation clears the label.
+      if (ucKalkulationsschema.Kalkulationsschema == null && !String.IsNullOrEmpty(letztesSchema))
+        laGewinnUndRisikoUnterschritten.Text = Sprachtools.Translate("Das zuletzt verwendete Kalkulationsschema wurde nicht gefunden: ") + letztesSchema;
       ucKalkulationsschema.ComboBox = cbKalkschema;
       // Reloaded so the label shows the current surcharge setting.
       LagerEinrichtung.GetEinrichtung().Reload();
@@ -338,7 +343,10 @@
         FenvitoEvents.Notification(Sprachtools.Translate("Bitte wählen Sie ein Kalkulationsschema aus."));
         return;
       }
-      artikel.BasisArtikel.History.LogUpdate("Kalkulation Verkaufsstaffeln aus Herstellkosten", true);
+      // The entry names the scheme and the number of checked cost rows, i.e. the number of tiers
+      // that will be created, so the history shows what the recalculation was based on.
+      artikel.BasisArtikel.History.LogUpdate("Kalkulation Verkaufsstaffeln aus Herstellkosten (Schema '" +
+        ucKalkulationsschema.Kalkulationsschema.Bezeichnung + "', " + ucFertigungspreise.CheckedItems.Count + " Herstellkostenzeilen)", true);
       //Schema anwenden
       Kalkulationsschema rabattSchema = ucKalkulationsschema.Kalkulationsschema;
       RabattCollection list = RabattCollection.VerkaufArtikelStaffelpreise(artikel);
@@ -352,6 +360,11 @@
         ((Rabatt) gefiltert[i - 1]).Delete();
       // Neu anlegen
       laGewinnUndRisikoUnterschritten.Text = Sprachtools.Translate("");
+      toolTip.SetToolTip(laGewinnUndRisikoUnterschritten, null);
+      // Every price below the minimum is collected, one line per tier and price list; the first
+      // one is also kept in the label's wording.
+      ArrayList unterschreitungen = new ArrayList();
+      string ersteUnterschreitung = null;
       // Each checked cost row becomes exactly one new tier, so unchecking every row leaves the
       // article with none of the replaced tiers.
       foreach (ListViewItem item in ucFertigungspreise.CheckedItems)
@@ -386,12 +399,27 @@
           // The minimum price does not depend on i, so every price list is compared against the
           // same cost-plus-surcharge value.
           decimal mingewinn = FMath.Round(FMath.ProzentAufschlagen(herstellkosten, LagerEinrichtung.GetEinrichtung().GewinnUndRisikoZuschlag));
-          // The label keeps only the last violation found, because later rows and lists overwrite
-          // earlier messages.
+          // Each violation is recorded with the tier quantity and the calculated price, so no
+          // later row or price list hides an earlier one.
           if (mingewinn > rabatt.Preisliste[i])
-            laGewinnUndRisikoUnterschritten.Text = "! Mindestgewinn unterschritten. Minimum VK-Preis für Preisliste '" + LagerEinrichtung.GetEinrichtung().Preislisten[i] +
-              "' = " + mingewinn.ToString("n2");
+          {
+            if (ersteUnterschreitung == null)
+              ersteUnterschreitung = "! Mindestgewinn unterschritten. Minimum VK-Preis für Preisliste '" + LagerEinrichtung.GetEinrichtung().Preislisten[i] +
+                "' = " + mingewinn.ToString("n2");
+            unterschreitungen.Add("Menge ab " + menge.ToString("n2") + ", Preisliste '" + LagerEinrichtung.GetEinrichtung().Preislisten[i] +
+              "': VK-Preis " + rabatt.Preisliste[i].ToString("n2") + " < Minimum " + mingewinn.ToString("n2"));
+          }
         }
+      }
+      // The label shows the first violation and how many more there are; the tooltip lists all.
+      if (unterschreitungen.Count > 0)
+      {
+        string text = ersteUnterschreitung;
+        if (unterschreitungen.Count > 1)
+          text += " (+" + (unterschreitungen.Count - 1) + " weitere)";
+        laGewinnUndRisikoUnterschritten.Text = text;
+        toolTip.SetToolTip(laGewinnUndRisikoUnterschritten,
+          String.Join(Environment.NewLine, (string[]) unterschreitungen.ToArray(typeof(string))));
       }
       ucVerkaufArtikelStaffelpreise.Artikel = artikel;
     }
